The page navigation controller changes pages and moves the cursor but gives no sign that anything happened. A thumbnail strip or page counter in the UI has no way to learn that a page was inserted, duplicated or deleted, or that the cursor moved. It has to poll the page count and cursor position after every action, and it misses changes made from elsewhere through the same view. I want the controller to notify listeners after each change that actually reaches the engine. The notification should carry the resulting page count and cursor position, and say whether pages changed or only the cursor moved. Paused commands and failed moves must not notify.

The controller wraps `View.RawView.FaceNavigationController` and forwards each call. The methods that change state are `DoNavGotoPage`, `DoInsertBlankPage`, `DoDuplicateCurrentPage`, `DoDeleteCurrentPage` and `SetCursorPosition`. Each one first checks `MonetEngine.AllCommandsPaused`. If it is set, the void ones return at once and the bool ones return true. Otherwise they call the engine and, for the bool ones, hand back its result. The queries `GetPageCount`, `GetCursorPosition`, the thumbnail call and the Can checks pass straight through without the pause check.

The gap is that nothing tells a caller the page set or the cursor has changed. Whoever triggered the action knows. Any other part of the UI bound to the same `MonetView` does not, because the view builds one instance of this controller and exposes it through its `FaceNavigationController` property. The controller is a shared point of entry, so it is the natural place to announce changes. Without that, every consumer has to re-query `GetPageCount` and `GetCursorPosition` on its own schedule. A page inserted through one panel leaves another panel's thumbnails stale.

I'll add a public `NavigationChanged` event of type `EventHandler<T>`, with a small `EventArgs` subclass in the same namespace. The args carry three things. `PagesChanged` is true for insert, duplicate and delete, and false for a cursor move. The other two are `PageCount` and `CursorPosition`, read back from the engine after the change. Filling them in once, at the moment of the change, saves each subscriber two calls. It also means all subscribers see the same values. I use auto-properties with private setters and an internal constructor, so only the controller creates these args.

One alternative is a bare `EventHandler` and letting listeners query the engine themselves. That is thinner, but it pushes the same two queries into every handler and loses the structural-versus-cursor distinction. A thumbnail strip needs that distinction, since it only has to rebuild thumbnails when pages change. Another alternative is to have the void methods return something. That would change public signatures that callers already compile against, so an event is the compatible way to add this.

A private `OnNavigationChanged(bool pagesChanged)` helper raises the event. It copies the delegate to a local and returns early when there are no subscribers. That way a controller nobody listens to makes no extra engine calls. Otherwise it calls this class's own `GetPageCount` and `GetCursorPosition`, which are not gated by the pause flag. If either returns false, the value in the args becomes -1, so a subscriber can tell a failed read from a real zero. It does not rely on whatever the engine left in the ref argument.

Where the event fires follows the pause semantics already in the file. When `AllCommandsPaused` is set, the early return comes first and no event fires, because nothing changed. For `DoNavGotoPage` and `SetCursorPosition` I keep the engine result in a local and raise the event only when it is true. The method still returns that same value. A rejected move therefore still returns false, as today, and stays silent. The three void methods give no result, so the event fires after the engine call returns, with `pagesChanged` true. If the engine quietly refused, for example a delete when `CanDeleteCanvas` is false, listeners still get a notification. Its count and position will simply match what they already had. That is harmless, and I prefer it to guessing failure from a count comparison.

Two examples. With commands paused, `SetCursorPosition(2)` today returns true and does nothing. After the change it still returns true and raises nothing. With commands running, suppose the engine accepts `DoNavGotoPage(4)` and afterwards reports a cursor position of 4 and a page count of 6. Today the caller gets true and nobody else learns of the move. After the change the caller still gets true. Each subscriber also receives args with `PagesChanged` false, `PageCount` 6 and `CursorPosition` 4. If the engine rejects the position, the caller gets false both before and after the change, and no event fires.

The event is raised synchronously on the caller's thread, after the engine call. An exception thrown by a handler will therefore propagate out of the `Do...` method. I leave that as normal .NET event behaviour rather than swallowing it. The new `EventHandler<T>` and `EventArgs` types need a `using System;`, which the file lacks today. The header comment also needs a sentence about the notification. The doc comment on `SetCursorPosition` should say that a paused call raises nothing, so it stays accurate.

Nothing existing changes for callers. The constructor stays internal with the same signature, so `new FaceNavigationController(this)` in `MonetView` still compiles. All return values and pause behaviour are as before. The interop stub assigns a separate interop type to the raw view's property and is unaffected, because the wrapper still calls the same raw members.

Tests should check several cases. With the pause flag set, none of the five mutating methods raises the event, and the bool ones still return true. A goto or cursor move that the engine accepts raises exactly one event with `PagesChanged` false, while a rejected one raises none and returns false. Insert, duplicate and delete each raise one event with `PagesChanged` true. When the count or position query fails, the matching field is -1. With no subscribers, no count or position query reaches the engine.

@@ -3,13 +3,39 @@
  * RawView.FaceNavigationController through the View inherited from ControllerBase. While
  * MonetEngine.AllCommandsPaused is set, the methods that change pages or the cursor return early,
  * and the bool ones report true. Queries such as the page count, cursor position, thumbnails and
- * the Can checks always reach the engine.
+ * the Can checks always reach the engine. Every change that does reach the engine and succeeds
+ * is followed by a NavigationChanged notification carrying the page count and cursor position
+ * read back from the engine.
  */
+using System;
 using System.Windows.Media;
 using MonetData.Struct;
 
 namespace MonetEngine.Controller
 {
+    public class FaceNavigationChangedEventArgs : EventArgs
+    {
+        internal FaceNavigationChangedEventArgs(bool pagesChanged, int pageCount, int cursorPosition)
+        {
+            PagesChanged = pagesChanged;
+            PageCount = pageCount;
+            CursorPosition = cursorPosition;
+        }
+
+        /// <summary>
+        /// True when pages were inserted, duplicated or deleted, false when only the cursor moved.
+        /// </summary>
+        public bool PagesChanged { get; private set; }
+        /// <summary>
+        /// Page count after the change, or -1 when the engine could not report it.
+        /// </summary>
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// Cursor position after the change, or -1 when the engine could not report it.
+        /// </summary>
+        public int CursorPosition { get; private set; }
+    }
+
     public class FaceNavigationController : ControllerBase
     {
         internal FaceNavigationController(MonetView view)
@@ -17,29 +43,55 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a page or cursor change has reached the engine. Not raised while
+        /// commands are paused or when the engine rejects a move.
+        /// </summary>
+        public event EventHandler<FaceNavigationChangedEventArgs> NavigationChanged;
+
+        private void OnNavigationChanged(bool pagesChanged)
+        {
+            var handler = NavigationChanged;
+            if (handler == null)
+                return;
+            int count = 0;
+            if (!GetPageCount(ref count))
+                count = -1;
+            int pos = 0;
+            if (!GetCursorPosition(ref pos))
+                pos = -1;
+            handler(this, new FaceNavigationChangedEventArgs(pagesChanged, count, pos));
+        }
+
         public bool DoNavGotoPage(int position)
         {
             if (MonetEngine.AllCommandsPaused)
                 return true;
-            return View.RawView.FaceNavigationController.DoNavGotoPage(position); 
+            bool result = View.RawView.FaceNavigationController.DoNavGotoPage(position);
+            if (result)
+                OnNavigationChanged(false);
+            return result;
         }
         public void DoInsertBlankPage()
         {
             if (MonetEngine.AllCommandsPaused)
                 return;
             View.RawView.FaceNavigationController.DoInsertBlankPage();
+            OnNavigationChanged(true);
         }
         public void DoDuplicateCurrentPage()
         {
             if (MonetEngine.AllCommandsPaused)
                 return;
             View.RawView.FaceNavigationController.DoDuplicateCurrentPage();
+            OnNavigationChanged(true);
         }
         public void DoDeleteCurrentPage()
         {
             if (MonetEngine.AllCommandsPaused)
                 return;
             View.RawView.FaceNavigationController.DoDeleteCurrentPage();
+            OnNavigationChanged(true);
         }
         public bool CanAddCanvas()
         {
@@ -77,13 +129,16 @@
 
         /// <summary>
         /// Paused like the page commands above, so moving the cursor reports true without effect
-        /// while commands are paused.
+        /// while commands are paused, and raises no NavigationChanged then.
         /// </summary>
         public bool SetCursorPosition(int nPos)
         {
             if (MonetEngine.AllCommandsPaused)
                 return true;
-            return View.RawView.FaceNavigationController.SetCursorPosition(nPos);
+            bool result = View.RawView.FaceNavigationController.SetCursorPosition(nPos);
+            if (result)
+                OnNavigationChanged(false);
+            return result;
         }
     }
 }
